The mouse configuration stores the five buttons as separate action and data properties (left, right, middle, forward, backward). The comments already number them idx_0 to idx_4, but there is no way to read or write a button by that number. Any code that handles "button N" has to spell out all five property pairs itself, and it is easy to pair an action with the wrong data field. Button action and data should be readable, writable and clearable by button index, and an index outside 0–4 should be rejected clearly instead of being silently ignored.

Today `MouseConfig` holds each button as two independent properties. `LeftAction` and `LeftData` belong together, as do `RightAction` and `RightData`, and so on down to `BackwardAction` and `BackwardData`. The XML comments on the action properties tie them to positions idx_0 to idx_4, which is plainly how the device protocol thinks about buttons. The entity itself has no notion of position, though. That link lives only in the comments.

From what I know of the view model, callers already treat the buttons as pairs. The save path builds tuples such as `(mouseConfig.BackwardAction, mouseConfig.BackwardData)`, and the apply path clears a button by hand with assignments like `mouseConfig.BackwardData = null;` and `mouseConfig.ForwardAction = 0;`. Every caller that wants to act on "button N" must write its own five-way mapping. A copy-paste slip such as pairing `ForwardAction` with `BackwardData` would compile without complaint. That is the gap I want to close, and it belongs in the entity because the entity is what owns the index-to-property mapping.

The feature is a small indexed API on the entity. It has a constant for the number of buttons, a getter that returns the action and data of a button as one tuple, a setter that writes both at once, and a reset that clears one button. The order follows the existing comments exactly: 0 is left, 1 is right, 2 is middle, 3 is forward, 4 is backward. Callers already use value tuples in this codebase, so a named tuple `(int Action, string Data)` as the return type adds no dependency and fits how the pairs are already handled.

One design choice is whether to add new properties, such as an array, or only methods. This class derives from `Entity` and is almost certainly mapped to storage. A new public property could easily become a new column, or confuse the mapper with an array type. I keep everything as methods plus a `const`. Mappers read instance properties, not constants or methods, so the stored format stays exactly as it is. Existing properties keep their names, types and defaults, so every current caller line still compiles and behaves the same.

The second choice is what to do with an invalid index. I could clamp it, as the view model does for `DpiIndex`, or ignore it. Clamping a button index would quietly redirect a write to the wrong button, which is worse than failing. So both the getter and the setter throw `ArgumentOutOfRangeException` with the parameter name and the actual value for anything outside 0 to `ButtonCount - 1`. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new using is needed.

The reset method is a thin wrapper that sets action 0 and data null for the given index. That mirrors the pair of assignments the apply path currently does by hand for a button. I describe it only as writing action value 0 and clearing the data. I do not claim what action 0 means on the device, because that meaning is defined elsewhere. Because it routes through the setter, it gets the same range check for free.

HandSwitched is an edge case to keep in mind. The index here is the storage index of the property, not a physical button after a hand swap. Index 0 always means `LeftAction`/`LeftData`, whatever `HandSwitched` says. Any swap logic stays where it is today, in the code that builds the hardware packet. Keeping the entity ignorant of the swap avoids applying it twice.

Here are two examples. `GetButtonAction(3)` on a config where `ForwardAction` is 5 and `ForwardData` is "abc" returns `(5, "abc")`. It reads exactly the same two properties a caller would otherwise read by name. `SetButtonAction(4, 2, "x")` sets `BackwardAction` to 2 and `BackwardData` to "x" and touches nothing else. `GetButtonAction(5)` or `SetButtonAction(-1, 0, null)` throws `ArgumentOutOfRangeException` and leaves the object unchanged. Today the only comparable code is hand-written per property, so there is no existing behaviour for an out-of-range number to preserve.

Tests should pin the full mapping. For each index from 0 to 4, set a distinct action and data through the setter and check that only the matching named pair changed. Then read it back through the getter. Reset should be shown to leave the other four buttons untouched. Both ends of the range should be checked. Index 0 and index 4 work. Index -1 and `ButtonCount` throw, and the thrown exception names `index`.

Nothing else in the file needs to change. The existing idx comments on the action properties stay true and now match the indices the new methods accept. The `ButtonCount` constant sits right above the first button property, so the count and the idx comments are read together. Existing default values such as `DpiLevelCount = 7` and `GlassModeIndex = 1` are untouched.

@@ -23,6 +23,11 @@
         public Guid? CloudDeviceConfigId { get; set; }
 
         /// <summary>
+        /// 按键数量（idx_0 - idx_4）
+        /// </summary>
+        public const int ButtonCount = 5;
+
+        /// <summary>
         /// 左键动作（idx_0）
         /// </summary>
         public int LeftAction { get; set; }
@@ -71,6 +76,68 @@
         /// 后退键动作数据
         /// </summary>
         public string BackwardData { get; set; }
+
+        /// <summary>
+        /// 按索引获取按键动作及数据（0左键 1右键 2中键 3前进键 4后退键）
+        /// </summary>
+        /// <param name="index">按键索引（0 - ButtonCount-1）</param>
+        /// <returns>动作与动作数据</returns>
+        public (int Action, string Data) GetButtonAction(int index)
+        {
+            switch (index)
+            {
+                case 0: return (LeftAction, LeftData);
+                case 1: return (RightAction, RightData);
+                case 2: return (MiddleAction, MiddleData);
+                case 3: return (ForwardAction, ForwardData);
+                case 4: return (BackwardAction, BackwardData);
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "按键索引超出范围");
+            }
+        }
+
+        /// <summary>
+        /// 按索引同时设置按键动作及数据（0左键 1右键 2中键 3前进键 4后退键）
+        /// </summary>
+        /// <param name="index">按键索引（0 - ButtonCount-1）</param>
+        /// <param name="action">动作</param>
+        /// <param name="data">动作数据</param>
+        public void SetButtonAction(int index, int action, string data)
+        {
+            switch (index)
+            {
+                case 0:
+                    LeftAction = action;
+                    LeftData = data;
+                    break;
+                case 1:
+                    RightAction = action;
+                    RightData = data;
+                    break;
+                case 2:
+                    MiddleAction = action;
+                    MiddleData = data;
+                    break;
+                case 3:
+                    ForwardAction = action;
+                    ForwardData = data;
+                    break;
+                case 4:
+                    BackwardAction = action;
+                    BackwardData = data;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "按键索引超出范围");
+            }
+        }
+
+        /// <summary>
+        /// 清除指定按键的动作（动作置0，数据置空）
+        /// </summary>
+        /// <param name="index">按键索引（0 - ButtonCount-1）</param>
+        public void ResetButtonAction(int index)
+        {
+            SetButtonAction(index, 0, null);
+        }
 
         /// <summary>
         /// 映射方式（混合手）
